When an employee's work quota or a worked-hours rate cannot be read as a number, the sync fails with a bare "input string was not in a correct format" error. Nothing says which employee, which field or which value caused it. The error should name the employee's serial, the field and the raw text, and keep the original error attached.

SetObjetSalarie parses two numeric fields from text. One is the work quota, `aSalarie.QuotiteDeTravail`, which becomes `workContractPackageNbUnit`. The other is each `UnHoraire.tauxhoraire` inside the worked-hours loop, which becomes `workedHoursRateActivity`. Both replace ',' with '.' and then call `Convert.ToDouble`. When the text is not a number, `Convert.ToDouble` throws a `FormatException` with only the framework's generic message. The method runs once per employee and may handle several schedules per employee, so the failure could come from any employee and any schedule. The stack trace only points at the conversion line.

I want the exception to say what failed and keep the same type. The plan is to catch `FormatException` around each conversion and throw a new `FormatException`. Its message holds `aSalarie.Matricule`, the field concerned and the raw text before the comma replacement, and the original exception is passed as the inner exception. The class has no logger, and the sync code probably already reports exceptions from this call. Enriching the exception therefore gets the context to wherever errors end up, without adding a logging dependency. I do not add a shared helper, because the two messages differ: the hourly rate also names the schedule through `UnHoraire.intitulehoraire`.

Callers see the same exception type, so nothing that catches `FormatException` changes behaviour. A null quota or rate still throws `NullReferenceException` from `Replace`, as the existing comment states, because I catch only `FormatException`. An `OverflowException` also passes through untouched. In the loop I parse the rate into a local before building the `jsonHoraire`. The constructor only sets id.idCompany and a null end date, so running the parse first changes no result. The start date is still converted afterwards, as before. A test should check that a bad rate throws `FormatException` with the serial and raw text in its message and the original exception as `InnerException`. The existing 0.8 and 50.5 assertions must still pass.

For example, a quota of "0,8" still gives 0.8. A quota of "80%" for serial M042 used to fail with the generic format message. It now fails with "Quotité de travail invalide pour le salarié M042 : '80%'". A schedule labelled "Base" with rate "35h" now reports the serial, "Base" and "35h".

@@ -252,7 +252,15 @@
             customSythem.NumberFormat.NumberDecimalSeparator = ".";
             System.Threading.Thread.CurrentThread.CurrentCulture = customSythem;
             // Commas become dots first, so "0,8" and "0.8" both give 0.8; a null value throws.
-            this.workContractPackageNbUnit = Convert.ToDouble(aSalarie.QuotiteDeTravail.Replace(',', '.'));
+            // An unparsable value throws a FormatException naming the employee and the raw text.
+            try
+            {
+                this.workContractPackageNbUnit = Convert.ToDouble(aSalarie.QuotiteDeTravail.Replace(',', '.'));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Quotité de travail invalide pour le salarié " + aSalarie.Matricule + " : '" + aSalarie.QuotiteDeTravail + "'", ex);
+            }
             this.nationality = aSalarie.Nationalite;
             this.userProfileLabel = aSalarie.ProfilUtilisateur;
             // Unit code "20" gives day and "21" gives hour; any other value gives null.
@@ -357,10 +365,21 @@
             {
                 // Each rate is parsed with ',' replaced by '.', under the culture set above; for
                 // example, "35,5" gives 35.5.
+                // An unparsable rate throws a FormatException naming the employee, the schedule
+                // and the raw text.
+                double tauxHoraire;
+                try
+                {
+                    tauxHoraire = Convert.ToDouble(UnHoraire.tauxhoraire.Replace(',', '.'));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Taux horaire invalide pour le salarié " + aSalarie.Matricule + " (horaire '" + UnHoraire.intitulehoraire + "') : '" + UnHoraire.tauxhoraire + "'", ex);
+                }
                 jsonHoraire uneHoraire = new jsonHoraire(id.idCompany, id.idUser)
                 {
                     userWorkedHoursLabel = UnHoraire.intitulehoraire,
-                    workedHoursRateActivity = Convert.ToDouble(UnHoraire.tauxhoraire.Replace(',', '.')),
+                    workedHoursRateActivity = tauxHoraire,
                     workedHoursStartDate = traite.GetTimeStamp(UnHoraire.datedebut)
                 };
                 // Empty end date leaves workedHoursEndDate null for an open-ended period.
